Placing the overlay in its corner repeats the same flag test and shift for the vertical and horizontal directions, with corner names doing duty as edge masks. State that rule once, so the two directions cannot drift apart. Every overlay must land exactly where it does today.

OnRender decides the overlay's corner with two blocks of the same shape. One masks position with OverlayPosition.BottomLeft, compares the result with that same value and moves rect.Y by the height left over. The other does the same with OverlayPosition.TopRight, rect.X and the width. Each corner name is written twice per test, and it really means an edge: BottomLeft stands for "bottom" and TopRight for "right". A slip in one copy, such as masking with one name and comparing with the other, would still compile and would misplace the icon in some corners only.

I want the rule in one small private static helper that takes the position, the edge to test and the free space along that axis, and returns either that space or zero. OnRender then has one statement per axis, and the helper's summary can say why a corner name serves as an edge mask. Renaming the masks or adding edge members to OverlayPosition would also read better, but that enum is public and new members would become selectable positions, so I leave it alone. I also keep the masked comparison as it is, so any value passed as a position is judged the same way.

With a RenderSize of 32x32 and a 16x16 overlay, BottomRight (0x11) passes both tests today and the rect ends at (16,16). Under the helper both calls return 16, giving the same point. BottomLeft (0x10) gets 16 for Y and 0 for X, so it stays at (0,16). Adding zero replaces skipping the block, which leaves the coordinate as it was.

An overlay larger than the area deserves a thought: at 8x8 with a 16x16 icon the free space is -8, and it has to pass through without clamping, as it does now. Snapping still happens after both shifts. A test should pin the drawn location for all four positions, ideally with unequal width and height so that swapped axes would show, plus the oversized case.

@@ -69,6 +69,16 @@
 			new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.AffectsRender));
 		#endregion
 
+		/// <summary>
+		/// Returns the whole free space along one axis if the position touches the given edge,
+		/// otherwise zero. An edge is named by the corner that sets only its bit: TopRight for
+		/// the right edge, BottomLeft for the bottom edge.
+		/// </summary>
+		private static double GetEdgeShift(OverlayPosition position, OverlayPosition edge, double freeSpace)
+		{
+			return (position & edge) == edge ? freeSpace : 0;
+		}
+
 		protected override void OnRender(DrawingContext dc)
 		{
 			base.OnRender(dc);
@@ -86,15 +96,8 @@
 
 			// Example: with RenderSize 32x32 and a 16x16 overlay, BottomRight (0x11) passes both
 			// tests and moves the rect to (16,16); BottomLeft (0x10) moves only Y, giving (0,16).
-			if ((position&OverlayPosition.BottomLeft) == OverlayPosition.BottomLeft)
-			{
-				rect.Y += (RenderSize.Height - rect.Height);
-			}
-
-			if ((position&OverlayPosition.TopRight) == OverlayPosition.TopRight)
-			{
-				rect.X += (RenderSize.Width - rect.Width);
-			}
+			rect.Y += GetEdgeShift(position, OverlayPosition.BottomLeft, RenderSize.Height - rect.Height);
+			rect.X += GetEdgeShift(position, OverlayPosition.TopRight, RenderSize.Width - rect.Width);
 
 			// Only the location is snapped, with the same rounding as the base image; the
 			// overlay's size stays in units and is not converted to pixel size.
